The input parser accepts lines it should reject and quietly turns them into something else. A negative time fires on the first frame. A time of NaN, Infinity or a very large number gives a meaningless frame that can stop the run from playing at all. A key written "+97" or "A,B" is read by its numeric value, so it presses some other defined key. A click number such as "+1" also gets through. Every such line should be rejected with a line-numbered error, as other bad lines already are, so a mistyped script cannot pass as a different one.

Parse splits a line into words, picks the action and then reads the time with double.TryParse using NumberStyles.Float and the invariant culture. The only check on the time is that TryParse succeeds. That lets through more than a count of seconds. "-3 A" gives a frame of -180. Run sorts steps by frame, so that step comes first and fires in the first frame it runs. The script still plays, but at the wrong moment and with no warning.

Non-finite and huge times are worse. TryParse accepts "NaN" and "Infinity", and "1e10" is simply a big number. The line then does (int)Math.Round(seconds * 60), a cast from a double that int cannot hold, so the frame is whatever the runtime makes of it. If it becomes int.MinValue, the step sorts first and fires at once; if it is the only step, the end is negative and the loop never runs. If it becomes int.MaxValue, then `steps.Last().frame + 120` in Run wraps to a negative end, the while loop never runs, and the whole input is dropped silently.

The key names have a similar hole. Key relies on Enum.TryParse, which also reads numbers and comma lists. The existing guard `char.IsDigit(name[0])` catches "97" but not "+97", and not "A,B". In Unity's KeyCode, where A is 97 and B is 98, "+97" parses to A. "A,B" parses to 97|98 = 99, which is C. Enum.IsDefined passes both, so "1.00 A,B" presses C. The click number goes through int.TryParse with its default style, which accepts a sign, so "+1" is read as button 1.

I want the parser to accept only what the usage comment describes and to reject everything else with a FormatException that carries the line number. Main already catches FormatException and prints the message, so bad scripts fail the way a misspelled key fails today.

For the time, after the existing TryParse check I add a second check. The value must be finite, not below zero, and not above a maximum number of seconds. I take the maximum from the overflow itself: the step's frame plus the two-second tail must still fit in an int. I name the tail TailFrames (120), use it in Run where the bare 120 stands, and set MaxSeconds = (int.MaxValue - TailFrames) / 60 as an integer constant, which is 35791392. Any accepted time then rounds to at most 2147483520 frames, and adding 120 cannot wrap. "-0" compares as not below zero and stays accepted as frame 0. A small negative such as "-0.001" is rejected even though it would round to 0, which is what "non-negative" should mean. I keep the existing message for lines where TryParse fails or the action is unknown. Only finite-but-invalid or non-finite times get the new message: for "-3 A" it reads: line 1: time "-3" is not a number of seconds from 0 up to 35791392.

For keys I could add more special cases next to IsDigit (a leading '+' or '-', commas, whitespace). That keeps chasing the leniency of Enum.TryParse. It is simpler and exact to accept only a name that appears in Enum.GetNames for KeyCode, held in a static ordinal HashSet, and then convert it with Enum.Parse. Every real KeyCode name starts with a letter, so the IsDigit test is no longer needed, and IsDefined holds by construction. The "unknown key" message stays word for word. Matching stays case-sensitive as before, so "space" was rejected before and is rejected now, and "Space", "Return", "J" and the other names used by the test scripts are still accepted.

For the click number I pass NumberStyles.None with the invariant culture, so only plain digits are read. "click +1" now fails into the existing "expected ..." FormatException instead of being read as button 1. "click 0", "click 1" and "click 2" read as before. A number of buttons that is well-formed but missing still reaches Click and its InvalidOperationException, unchanged.

I also extend the class summary with one line stating what a time, a key and a button number must look like, since the usage text is the only specification a script writer sees. The Run summary ("2 s after the last input line") stays true because TailFrames is still 120.

Tests should pin down the following. "-3 A", "NaN A", "Infinity A" and "1e10 A" each raise a FormatException naming the line. "0 A" and "35791392 A" are accepted. "1.00 +97" and "1.00 A,B" raise "unknown key". "3.00 click +1" raises the format error. The existing scripts, such as "1.00 down J", "3.00 click 1" and "11.03 J", keep their frames (60, 180, 662) and their traces.

@@ -9,9 +9,19 @@
 /// The start: loads a scene, feeds the timed input a player types and prints the trace.
 /// Usage: [scene] [input file]; input lines: "&lt;seconds&gt; &lt;Key&gt;" (a press for one frame),
 /// "&lt;seconds&gt; down|up &lt;Key&gt;" (hold and release) and "&lt;seconds&gt; click &lt;n&gt;" (main-menu button n).
+/// Seconds are a finite number from 0 up to MaxSeconds, Key is a KeyCode name spelled exactly and n is plain digits.
 /// </summary>
 public static class Program
 {
+    /// <summary>How long Run goes on after the last input line: 2 s at 60 frames a second.</summary>
+    const int TailFrames = 120;
+
+    /// <summary>The latest time an input line may name, so that its frame plus the tail still fits an int.</summary>
+    const int MaxSeconds = (int.MaxValue - TailFrames) / 60;
+
+    /// <summary>The KeyCode names as spelled; only these are keys in the input, not numbers or comma lists.</summary>
+    static readonly HashSet<string> KeyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)), StringComparer.Ordinal);
+
     public static int Main(string[] args)
     {
         try
@@ -47,7 +57,7 @@
     public static void Run(IEnumerable<string> input)
     {
         var steps = input.Select((line, index) => Parse(line.Trim(), index + 1)).Where(s => s.act != null).OrderBy(s => s.frame).ToList();
-        var end = (steps.Count == 0 ? Engine.Frame : steps.Last().frame) + 120;
+        var end = (steps.Count == 0 ? Engine.Frame : steps.Last().frame) + TailFrames;
         while (!Engine.QuitAsked && Engine.Frame < end)
             Engine.RunFrame(() =>
             {
@@ -64,17 +74,20 @@
         var act = words.Length == 2 ? Key(words[1], Engine.Press, number)
             : words.Length == 3 && words[1] == "down" ? Key(words[2], Engine.Hold, number)
             : words.Length == 3 && words[1] == "up" ? Key(words[2], Engine.Release, number)
-            : words.Length == 3 && words[1] == "click" && int.TryParse(words[2], out var button) ? () => Click(button, number)
+            : words.Length == 3 && words[1] == "click" && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out var button) ? () => Click(button, number)
             : null;
         if (act == null || !double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             throw new FormatException($"line {number}: expected \"<seconds> <Key>\", \"<seconds> down|up <Key>\" or \"<seconds> click <n>\", got \"{line}\"");
+        if (!double.IsFinite(seconds) || seconds < 0 || seconds > MaxSeconds)
+            throw new FormatException($"line {number}: time \"{words[0]}\" is not a number of seconds from 0 up to {MaxSeconds}");
         return ((int)Math.Round(seconds * 60), act);
     }
 
     static Action Key(string name, Action<KeyCode> act, int number)
     {
-        if (!Enum.TryParse<KeyCode>(name, out var key) || !Enum.IsDefined(key) || char.IsDigit(name[0]))
+        if (!KeyNames.Contains(name))
             throw new FormatException($"line {number}: unknown key \"{name}\"");
+        var key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
         return () => act(key);
     }
 
